Double conditions give wrong answers in two situations. When either side is NaN and the other is an ordinary number, Equals, GreaterThanOrEquals and LowerThanOrEquals all match, so a value that is not a number satisfies almost any limit. And right at the tolerance the result depends on which side holds which number: 1.0 is lower than 1.000000001, yet 1.000000001 is not greater than 1.0.

NaN against a number should match no operation, while NaN against NaN keeps matching as it does today. Lower and greater should mirror each other exactly, with the tolerance still 1e-9.

CompareTo answers every operation from two booleans, IsLower and IsGreater. Equals means neither holds, GreaterThanOrEquals means not lower, and LowerThanOrEquals means not greater. That is sound only if any two doubles are lower, equal or greater, so that ruling out one or two of those leaves the rest. NaN breaks the assumption. Both helpers return false as soon as either argument is NaN, and the negations in the switch turn that refusal into a match.

With a configured value of 5.0 and an incoming NaN, IsLower and IsGreater are both false. Equals therefore returns true, as do GreaterThanOrEquals and LowerThanOrEquals, while GreaterThan and LowerThan return false. A NaN is thus reported as equal to 5.0, and to any other number too. The same happens the other way round, when the configured value is NaN and the incoming one is a number. Whether NaN often gets through the parser still has to be checked, but this class clearly means to handle it, since both helpers test for it.

The second problem is that the helpers do not compute the same thing. IsLower tests second - first > ValueDelta, whereas IsGreater tests first - ValueDelta > second. On paper these mirror each other, but in floating point they round differently. The double nearest to 1.000000001 lies about 1.00000008e-9 above 1.0. IsLower(1.0, 1.000000001) sees that difference, finds it above 1e-9 and returns true. IsGreater(1.000000001, 1.0) subtracts the tolerance first, the result rounds to exactly 1.0, and 1.0 > 1.0 is false. So an incoming 1.0 does not equal a configured 1.000000001, while an incoming 1.000000001 does equal a configured 1.0.

Both faults come from having two independent yes/no answers where there is really one question with four possible outcomes. I want a single helper, Relate, that returns a Relation of Lower, Equal, Greater or Unordered, and a switch that names the outcomes each operation accepts. GreaterThanOrEquals then means Greater or Equal, not merely the absence of Lower, and Unordered satisfies nothing without any operation having to mention it.

The smaller alternative is a NaN check at the top of CompareTo plus a reordered subtraction in IsGreater. It would work, but the negated logic would stay, and so would two formulas that have to be kept in step by hand. An ordinary three-way integer result is no better, because it has no natural place for the unordered case. A small private enum says what is meant, and nothing outside the class needs to know about it.

NaN against NaN needs a deliberate decision. Strict floating-point rules would make it unequal, but today a condition configured with NaN matches an incoming NaN under Equals and both OrEquals operations, and someone may use that to detect missing numbers. I keep it by returning Equal when both sides are NaN and Unordered when only one is. The only NaN results that change are those that set a NaN against a number.

For everything else Relate takes one difference, first - second, and compares it with ValueDelta and with -ValueDelta. Swapping the arguments only flips the sign of that difference, so Lower and Greater swap exactly. For an incoming 1.000000001 and a configured 1.0 the difference is about 1.00000008e-9, so the relation is Greater: GreaterThan becomes true, while Equals and LowerThanOrEquals become false. The lower side gives the same answers as before for ordinary numbers, because it already worked from the plain difference. An incoming 1.0000000005 against 1.0 is still within the tolerance and still Equal.

Infinities deserve care, because subtracting an infinity from itself yields NaN. That NaN passes neither threshold test, so two equal infinities fall through to Equal, which matches the present result. Opposite infinities, or an infinity against a finite number, give an infinite difference with the right sign. I leave a comment on this, since the fall-through is easy to break by making Lower or Greater the final fallback instead of Equal. The header comment must change as well, because it names the two helpers that disappear.

The factory builds the comparer from a double and an operation, and that constructor keeps its shape, so nothing there has to move. Tests should run all five operations for NaN against 5.0 in both directions and expect no match, then NaN against NaN with a match for Equals and the two OrEquals operations. They should also pin 1.0 and 1.000000001 in both orders, 1.0000000005 against 1.0 as equal, and each infinity against itself and against its opposite.

@@ -1,7 +1,7 @@
 /*
  * Condition comparer for doubles that compares with a tolerance of 1e-9, so values closer than
- * that count as equal. Equals and the four ordering operations are all built from the two helpers
- * IsLower and IsGreater.
+ * that count as equal. Equals and the four ordering operations all read the one relation that
+ * Relate returns. NaN equals only NaN; between NaN and a number no operation matches.
  */
 using Shared.Common.Infrastructure.ConfigurationEngine.Definition.Enum;
 using Shared.Common.Infrastructure.ConfigurationEngine.Infrastructure;
@@ -19,6 +19,11 @@
         /// </summary>
         const double ValueDelta = 0.000000001;
 
+        /// <summary>
+        /// How one double stands to another. Unordered means that exactly one of them is NaN.
+        /// </summary>
+        enum Relation { Lower, Equal, Greater, Unordered }
+
         internal DoubleComparer(double value, Operation op)
         {
             _op   = op;
@@ -32,20 +37,22 @@
                 return false;
             }
             
+            Relation relation = Relate(value, this._value);
+
             switch (this._op)
             {
                 case Operation.Equals:
                     // Example with _value 1.0: 1.0000000005 is neither lower nor greater, so it is
                     // equal; 1.00001 is greater.
-                    return !IsLower(value, this._value)  && !IsGreater(value, this._value);
+                    return relation == Relation.Equal;
                 case Operation.GreaterThan:
-                    return IsGreater(value, this._value);
+                    return relation == Relation.Greater;
                 case Operation.GreaterThanOrEquals:
-                    return !IsLower(value, this._value);
+                    return relation == Relation.Greater || relation == Relation.Equal;
                 case Operation.LowerThan:
-                    return IsLower(value, this._value);
+                    return relation == Relation.Lower;
                 case Operation.LowerThanOrEquals:
-                    return !IsGreater(value, this._value);
+                    return relation == Relation.Lower || relation == Relation.Equal;
             }
 
             // Any other operation never matches.
@@ -57,24 +64,28 @@
             return $"{_op} {_value}";
         }
 
-        static bool IsLower(double first, double second)
+        static Relation Relate(double first, double second)
         {
             if (double.IsNaN(first) || double.IsNaN(second))
             {
-                return false;
+                return double.IsNaN(first) && double.IsNaN(second) ? Relation.Equal : Relation.Unordered;
             }
 
-            return second - first > ValueDelta;
-        }
+            // One difference serves both directions, so swapping the arguments swaps Lower and Greater.
+            // Two equal infinities give NaN here, which passes neither test and ends as Equal.
+            double difference = first - second;
 
-        static bool IsGreater(double first, double second)
-        {
-            if (double.IsNaN(first) || double.IsNaN(second))
+            if (difference > ValueDelta)
             {
-                return false;
+                return Relation.Greater;
             }
 
-            return first - ValueDelta > second;
+            if (difference < -ValueDelta)
+            {
+                return Relation.Lower;
+            }
+
+            return Relation.Equal;
         }
     }
 }
